The library tree tests that make collections don't clean up reliably after themselves. If a second collection can't be made, the first stays in the tree and on disk for every later test. When the collection editing test fails half way, its clean-up goes through the confirmation dialog and can hide the real failure. Collections made by a test should go, files included, however the test ends, and collections made elsewhere should stay; check this too. The test that moves a folder into another collection should also show that its sub folder goes along. Keep every existing check.

Four tests make collections here: the one that edits a collection from the tree, the one that moves a folder between two collections, the one that renames a collection to a name with a slash, and the last part of the test about refused edits. Each one makes its collections through NewCollection and then takes care of removing them itself. A collection is a node in the shared tree and also a stored file, so a test that forgets one leaves it behind for whatever runs next.

Three of the four tests clean up with the same two calls in a finally block: CollectionService.Instance.Remove with the root's GetCollectionPath, and then Children.Remove on the tree. The calls themselves are right, but the finally only protects what happens after the try is entered, and the collections are made before that point.

The clearest case is the move test. It makes from, then makes to, and only then enters the try. Suppose the second NewCollection throws because the new root never appears in the tree. Under the present lines the finally never runs, so from stays in Children and its file stays stored. With clean-up registered as soon as each collection is made, the same failure disposes the scope, and from goes from both places.

The editing test has a different weakness. Its finally removes the root through RemoveRootCommand, answers the question with Yes and waits until the root is gone from Children. That is a worthwhile check of the command, but a poor clean-up. If an assertion fails in the body, the finally still starts a dialog and a wait, and if that wait fails too, its exception replaces the assertion that explains the failure.

So I want to separate the two roles. Removing the collection by command is the last step of the scenario and belongs in the body, after the sub folder has been removed. Clean-up should be silent, direct and independent of dialogs. The finally of that test then only has to reset SelectedSounds, which it does today as well.

For the clean-up I prefer a small disposable, TreeCollections, used with a using declaration. It follows the pattern the tests already use with TreeCatalogue: declare it, work with it, and let the end of the scope put things back. Its Add method calls NewCollection and remembers the returned root. NewCollection keeps its signature and behaviour, because other test classes may probably call it directly.

The alternative is to move each NewCollection call inside its try and declare the variables outside it. That would fix the move test, but it needs null checks in the finally and keeps three copies of the same two calls. Another alternative is to note which roots exist at the start and delete every root that is new at the end. I don't want that: if the tree ever reads a collection in late, a test would delete a file it didn't make. Remembering only the roots returned by Add is narrower and safer.

This choice has a limit that I accept. If NewCollection itself throws after the root has appeared but before it returns, TreeCollections doesn't know that root and can't remove it. Collections that were already returned are still removed, which is the case that matters for the move test. Closing the remaining gap would mean changing NewCollection, and I don't think it is worth that.

Dispose has to cope with a root the test removed itself, as the editing test does through the command. Calling CollectionService.Instance.Remove again for a file that is already gone may be harmless, but I would have to check that. It is simpler to skip roots that Children no longer contains. For the others, Dispose uses the same two calls in the same order as today, so the path is still read while the root is in the tree. This also suits the rename test: the path is asked for at the end, after the title has become "Rain/Snow", just as the present finally does.

The move test also proves less than its subject suggests. It moves a folder that has nothing in it and checks that from has no folders left and that "Folder 01" now lies under the first folder of to. If a move across collections wrote only the folder's own title and lost everything below it, both checks would still pass.

I therefore give the moved folder a sub folder named "Hits" before the move. The stored shape of from is then "Folder 01" with "Hits" in it. After the move, from should have no folders, and to should hold its own "Folder 01", which contains the moved "Folder 01", which contains "Hits". With a move that loses the sub folder, the present assertions pass, while the new one fails at the Single call on moved.Folders. I also assert that "Hits" is stored before the move, so that a failure to write the sub folder isn't mistaken for a failure of the move.

The clean-up itself deserves a test, because a helper that quietly stops removing things would only show up later in unrelated tests. The test makes one collection in an outer scope and another in an inner scope. When the inner scope ends, the inner collection must be missing from the tree and from the stored titles. The outer one must still be in the tree with "Folder 01" stored, which pins down that Dispose touches only what its own instance made.

Checking that a title is no longer stored needs the list of stored titles, which the editing test currently builds in its own long expression over GetCollectionData. With a second place needing it, a short StoredTitles method beside Stored makes sense. The assertion in the editing test then reads as the name not being among the stored titles, which is the same condition as now. It moves into the body, directly after the wait for the root to disappear, so the order of removal and check is unchanged.

In the refused edits test, the OnReArrange call, the two OnMove calls and the three assertions stay as they are; only the clean-up around them changes. The scope is declared after the catalogue in the tests that have both, so the collections are removed before the app switches back to its own database. That matches the present order, in which the finally runs before the catalogue is disposed.

@@ -245,6 +245,33 @@
         internal static elvezo.Services.RootCollection Stored(string title) =>
             System.Reactive.Linq.Observable.ToEnumerable(elvezo.Services.CollectionService.Instance.GetCollectionData()).Single(c => c.Title == title);
 
+        /// <summary>The titles of all stored collections.</summary>
+        internal static System.Collections.Generic.List<string> StoredTitles() =>
+            System.Reactive.Linq.Observable.ToEnumerable(elvezo.Services.CollectionService.Instance.GetCollectionData()).Select(c => c.Title).ToList();
+
+        /// <summary>New collections for one test; on Dispose those the test didn't remove itself go from the tree, and their files go.</summary>
+        internal sealed class TreeCollections : IDisposable
+        {
+            private static CollectionModel Collections => NodeTreeViewModel.Instance.Collections;
+            private readonly System.Collections.Generic.List<CollectionRoot> _made = new();
+
+            public CollectionRoot Add()
+            {
+                var root = NewCollection(Collections);
+                _made.Add(root);
+                return root;
+            }
+
+            public void Dispose()
+            {
+                foreach (var root in _made.Where(r => Collections.Children.Contains(r)))
+                {
+                    elvezo.Services.CollectionService.Instance.Remove(root.GetCollectionPath());
+                    Collections.Children.Remove(root);
+                }
+            }
+        }
+
         /// <summary>A new collection from the Collections root's add command, its name committed: it gets a first folder and is written.</summary>
         internal static CollectionRoot NewCollection(CollectionModel collections)
         {
@@ -266,7 +293,8 @@
             cat.Import("Doors", "Door slam.wav", "Door creak.wav");
 
             // A new collection, its name committed: it gets a first folder and is written.
-            var root = NewCollection(collections);
+            using var made = new TreeCollections();
+            var root = made.Add();
             string name = root.Title;
             var first = (CollectionFolderItem)root.Children.Single();
             try
@@ -302,58 +330,70 @@
                     sub.RemoveFolderCommand.Execute(null);
                     Until(() => Stored(name).Folders[0].Folders.Count == 0);
                 }
-            }
-            finally
-            {
-                ResultsViewModel.Instance.SelectedSounds = new();
+
+                // Last the collection itself (asked first): its file goes too.
                 using (Answer(yes: true))
                 {
                     root.RemoveRootCommand.Execute(null);
                     Until(() => !collections.Children.Contains(root));
                 }
-            }
-            Assert.DoesNotContain(System.Reactive.Linq.Observable.ToEnumerable(elvezo.Services.CollectionService.Instance.GetCollectionData()), c => c.Title == name);
+                Assert.DoesNotContain(name, StoredTitles());
+            }
+            finally
+            {
+                ResultsViewModel.Instance.SelectedSounds = new();
+            }
         }
 
         [AvaloniaFact]
         public void A_folder_moved_into_another_collection_leaves_the_file_of_the_one_it_came_from()
         {
             var collections = NodeTreeViewModel.Instance.Collections;
-            var from = NewCollection(collections);
-            var to = NewCollection(collections);
-            try
-            {
-                collections.OnMove(from.Children.Single().Id, to.Children.Single());
-                Assert.Empty(Stored(from.Title).Folders);
-                Assert.Equal("Folder 01", Stored(to.Title).Folders.Single().Folders.Single().Title);
-            }
-            finally
-            {
-                foreach (var root in new[] { from, to })
-                {
-                    elvezo.Services.CollectionService.Instance.Remove(root.GetCollectionPath());
-                    collections.Children.Remove(root);
-                }
-            }
+            using var made = new TreeCollections();
+            var from = made.Add();
+            var to = made.Add();
+            var folder = (CollectionFolderItem)from.Children.Single();
+            folder.AddFolderCommand.Execute(null);
+            var sub = (CollectionFolderItem)folder.Children.Single();
+            sub.Title = "Hits";
+            sub.EndEdit();
+            Assert.Equal("Hits", Stored(from.Title).Folders.Single().Folders.Single().Title);
+
+            // The folder goes with the sub folder in it.
+            collections.OnMove(folder.Id, to.Children.Single());
+            Assert.Empty(Stored(from.Title).Folders);
+            var moved = Stored(to.Title).Folders.Single().Folders.Single();
+            Assert.Equal("Folder 01", moved.Title);
+            Assert.Equal("Hits", moved.Folders.Single().Title);
         }
 
         [AvaloniaFact]
         public void A_collection_renamed_to_a_name_with_a_slash_is_kept_under_that_name_made_a_file_name()
         {
+            using var made = new TreeCollections();
+            var root = made.Add();
+            root.BeginEdit();
+            root.Title = "Rain/Snow";
+            root.EndEdit();
+            Assert.Equal("Folder 01", Stored("Rain_Snow").Folders.Single().Title);
+        }
+
+        [AvaloniaFact]
+        public void Collections_made_for_a_test_go_with_their_files_and_the_others_stay()
+        {
             var collections = NodeTreeViewModel.Instance.Collections;
-            var root = NewCollection(collections);
-            try
-            {
-                root.BeginEdit();
-                root.Title = "Rain/Snow";
-                root.EndEdit();
-                Assert.Equal("Folder 01", Stored("Rain_Snow").Folders.Single().Title);
-            }
-            finally
-            {
-                elvezo.Services.CollectionService.Instance.Remove(root.GetCollectionPath());
-                collections.Children.Remove(root);
-            }
+            using var made = new TreeCollections();
+            var kept = made.Add();
+            CollectionRoot gone;
+            using (var inner = new TreeCollections())
+            {
+                gone = inner.Add();
+                Assert.Contains(gone.Title, StoredTitles());
+            }
+            Assert.DoesNotContain(collections.Children, c => ReferenceEquals(c, gone));
+            Assert.DoesNotContain(gone.Title, StoredTitles());
+            Assert.Single(collections.Children, c => ReferenceEquals(c, kept));
+            Assert.Equal("Folder 01", Stored(kept.Title).Folders.Single().Title);
         }
 
         private static string[] ImportFiles(TreeCatalogue cat, long importId) =>
@@ -643,24 +683,17 @@
 
             // A folder can't go below itself: the collection keeps its shape.
             var collections = tree.Collections;
-            var root = NewCollection(collections);
-            try
-            {
-                var folder = (CollectionFolderItem)root.Children.Single();
-                folder.AddFolderCommand.Execute(null);
-                var sub = (CollectionFolderItem)folder.Children.Single();
-                collections.OnReArrange(folder.Id, sub, true);
-                collections.OnMove(sub.Id, folder);
-                collections.OnMove(folder.Id, sub);
-                Assert.Same(folder, root.Children.Single());
-                Assert.Same(sub, folder.Children.Single());
-                Assert.Equal("Sub Folder 01", Stored(root.Title).Folders.Single().Folders.Single().Title);
-            }
-            finally
-            {
-                elvezo.Services.CollectionService.Instance.Remove(root.GetCollectionPath());
-                collections.Children.Remove(root);
-            }
+            using var made = new TreeCollections();
+            var root = made.Add();
+            var folder = (CollectionFolderItem)root.Children.Single();
+            folder.AddFolderCommand.Execute(null);
+            var sub = (CollectionFolderItem)folder.Children.Single();
+            collections.OnReArrange(folder.Id, sub, true);
+            collections.OnMove(sub.Id, folder);
+            collections.OnMove(folder.Id, sub);
+            Assert.Same(folder, root.Children.Single());
+            Assert.Same(sub, folder.Children.Single());
+            Assert.Equal("Sub Folder 01", Stored(root.Title).Folders.Single().Folders.Single().Title);
         }
     }
 }
